The details grid always lists every child of the selected object, including those already translated, those marked as needing no translation and those with no text at all. In a long list the few remaining rows are hard to find. The host should be able to switch the grid to show only rows that still have text to translate, off by default and changeable at any time. While it is on, a row marked as unnecessary should leave the list once nothing in it is open, and the selection should move to its neighbour. Rows translated meanwhile may stay until the list is next built.

The grid gets its rows in one place: RefreshGrid assigns the TreeObjects of the parent straight to ItemsSource. Every child becomes a row, whatever its state. The only hint that a row marked as unnecessary is finished is its colour, which the unnecessary handlers set to ObjColor.Done before they rebind the grid. Someone working through a long list therefore has to scan for the rows that are left.

The need is for an option on the control, because the choice belongs to the host that embeds it. I know that the host passes a newly selected tree node to Initialize, so the option has to survive a change of parent. A plain boolean property does that, as the rows are built from it each time. It starts as false, and in that state the assignment of TreeObjects to ItemsSource is exactly what happens today.

The main question is what counts as open. For a report label or text box, meaning the types VbaModule and VbaControl, the text is the Caption, and handler 1 already stores the Caption for them. I treat such a row as open when its Caption is not empty, its Tag is empty and BackgroundColor1 is not Done. The Tag probably holds the identifier of the translation once one is assigned, so a filled Tag means the label is settled.

For all other rows I look at the two properties separately. Property 1 is open when Prq1 exists, its expression is not empty, the expression does not contain "Translation(" and BackgroundColor1 is not Done. Property 2 follows the same rule with Prq2 and BackgroundColor2. The row is open if either of them is. Keeping the colours paired with their own properties matters, since marking one side says nothing about the other.

The text check alone would not be enough. An expression marked as unnecessary keeps its text, so only the colour tells that it is settled. The colour alone would not be enough either, because I do not want to assume that a translated expression is always coloured Done. Combining both covers the two ways a row can be finished. For exclusions stored earlier, the colours are probably set before the parent reaches Initialize, which still has to be checked in the host.

Take a parent with four children: the first has Prq1 with ="Save", the second Translation("BTN_OK"), the third ="Cancel", and the fourth has neither property. None is coloured Done and none is a label. Today all four appear. With the option on, the first and third appear: the second already contains the call, and the fourth has nothing to translate. With the option off, all four appear as before.

Marking the first row as unnecessary shows the other half. Today it is stored, coloured and rebound, and still occupies its line. With the option on, it is no longer open, so it leaves the list. Its position was 0, one row remains, and the smaller of 0 and 0 selects the ="Cancel" row. Marking that one too leaves no rows, and the method returns without trying to select anything.

A row with two open properties must behave differently. Suppose Prq1 is ="Total" and Prq2 is ="Sum of sales". Marking the first sets only BackgroundColor1, so the row is still open through Prq2. In that case I rebind as today, and the row stays in place with its new colour. It goes only when the second property is marked as well. Hiding it after the first click would bury work that is still outstanding.

I considered building the whole list again after each mark, which would need less code. It has a side effect, though: any row the host has translated in the meantime would vanish at the same moment, although the user touched a different one. The undo commands probably work on the selected row, so a translated row should remain reachable for a while. Removing just the marked object from an ObservableCollection avoids this and leaves the rest of the list alone.

That is why the filtered list is held in a field instead of being a throwaway query. The grid observes the collection, so a removal shows up without a new ItemsSource. The field is null whenever the full list is bound, which also gives the marking code a simple test for the ordinary path. TreeObjects itself is never altered; it is the model of the parent, and removing children from it to tidy a view would be wrong.

For the neighbour I take the position from the grid's Items and not from my collection, since a sorted grid shows a different order from the source. After the removal, the same position holds the row that followed. If the marked row was the last one, the minimum with Count - 1 picks the row before it. The new selection is then scrolled into view, so the user can carry on marking without reaching for the mouse wheel.

Switching the option while a parent is displayed has to take effect at once, so the setter builds the rows again. It remembers the selected object first and restores it if it is still among the items. Setting the same value twice does nothing. If no parent has been set, there is nothing to build, and the next Initialize picks up the value. The columns are not involved, so the setter leaves them and their widths alone.

Two details in RefreshGrid deserve care. A parent whose TreeObjects is null assigns null to the grid today, and filtering a null sequence would throw instead; the exception would be ignored there and the rows of the previous parent would remain. So the filtered branch applies only when TreeObjects is not null. An empty or null expression is likewise treated as nothing to translate, so one odd row cannot break the listing. The comments that describe one row per child and the rebinding after a mark need to match the new behaviour.

A test should pin the default first: with the option untouched, ItemsSource is the very TreeObjects instance. Then it should check the four-child example, a label with and without a Tag, and a two-property row that survives the first mark and goes on the second. Marking the last line should select the one before it, and marking the only line should leave no selection. Finally, turning the option off again should bring back every child, with the selected one still selected.

@@ -6,7 +6,8 @@
  * InitializeGridTreeDetails first and set CurrentTranslations and AddOn, because the selection
  * lookup and the "translation unnecessary" commands read them. Most command handlers only raise
  * events for the host to act on. The "unnecessary" handlers write to the repository and recolour
- * the row themselves.
+ * the row themselves. With ShowOnlyOpenObjects set, only children that still have text to translate
+ * are listed, and a row marked as unnecessary leaves the list once nothing in it is open.
  */
 namespace braraVio.Translation.Gui
 {
@@ -48,6 +49,11 @@
     /// InitializeGridTreeDetails must run before those commands are used.
     /// </summary>
     private DbRepository _dbRepository;
+    private bool _showOnlyOpenObjects;
+    /// <summary>
+    /// Rows of the grid while only open objects are listed; null while all TreeObjects are shown.
+    /// </summary>
+    private ObservableCollection<TranslatedObject> _openObjects;
 
     #endregion // private Variables
 
@@ -154,6 +160,36 @@
     /// At Addons, this is set to the caption / name of the Addon
     /// </summary>
     public string AddOn { get; set; }
+
+    /// <summary>
+    /// If true, only objects with text that still needs a translation are listed. Default is false.
+    /// Objects translated while the list is shown stay in it until the list is built again.
+    /// </summary>
+    public bool ShowOnlyOpenObjects
+    {
+      get
+      {
+        return this._showOnlyOpenObjects;
+      }
+      set
+      {
+        if (this._showOnlyOpenObjects == value) return;
+        this._showOnlyOpenObjects = value;
+
+        // Without a parent object there is nothing to list; Initialize picks up the new value.
+        if (this._treeObject == null) return;
+
+        var selected = this.CurrentObject;
+        this.ShowRows();
+
+        // Keep the selection if the selected row is still listed.
+        if (selected != null && this.GridViewObjectsDetails.Items.Contains(selected))
+        {
+          this.CurrentObject = selected;
+          this.GridViewObjectsDetails.ScrollIntoView(selected);
+        }
+      }
+    }
 
     /// <summary>
     /// The actual selected ActualObject
@@ -294,6 +330,71 @@
     #region Private Methods
 
     /// <summary>
+    /// Bind the children of the parent object to the grid, all of them or only the open ones
+    /// </summary>
+    private void ShowRows()
+    {
+      this._openObjects = null;
+      if (this._showOnlyOpenObjects && this._treeObject.TreeObjects != null)
+      {
+        // A separate collection, so rows can leave the grid without changing TreeObjects.
+        this._openObjects = new ObservableCollection<TranslatedObject>(
+          this._treeObject.TreeObjects.OfType<TranslatedObject>().Where(p => IsOpen(p)));
+        this.GridViewObjectsDetails.ItemsSource = this._openObjects;
+      }
+      else
+        this.GridViewObjectsDetails.ItemsSource = this._treeObject.TreeObjects;
+    }
+
+    /// <summary>
+    /// Redraw the selected row after it was marked, or remove it if only open objects are listed
+    /// and nothing in it is open any more
+    /// </summary>
+    private void UpdateMarkedRow()
+    {
+      var marked = this.CurrentObject;
+      if (this._openObjects == null || IsOpen(marked))
+      {
+        this.GridViewObjectsDetails.Rebind();
+        return;
+      }
+
+      // The position is taken from the grid, because its order can differ from the collection.
+      var items = this.GridViewObjectsDetails.Items;
+      var position = items.IndexOf(marked);
+      this._openObjects.Remove(marked);
+      if (items.Count == 0) return;
+
+      // The following row has moved up to the same position; after the last row, take the one before.
+      this.CurrentObject = items[Math.Min(position, items.Count - 1)] as TranslatedObject;
+      this.GridViewObjectsDetails.ScrollIntoView(this.CurrentObject);
+    }
+
+    /// <summary>
+    /// True if the object has text that is neither translated nor marked as done
+    /// </summary>
+    private static bool IsOpen(TranslatedObject translatedObj)
+    {
+      // Report labels and text boxes carry their text in Caption and their translation in Tag.
+      if (translatedObj.TranslatedObjType == O.ObjectType.VbaModule || translatedObj.TranslatedObjType == O.ObjectType.VbaControl)
+        return !string.IsNullOrEmpty(translatedObj.Caption)
+          && string.IsNullOrEmpty(translatedObj.Tag)
+          && translatedObj.BackgroundColor1 != ObjColor.Done;
+
+      // Each property has its own colour, so one open property keeps the whole row open.
+      if (translatedObj.Prq1 != null && translatedObj.BackgroundColor1 != ObjColor.Done
+        && IsUntranslated(translatedObj.Prq1.Expression)) return true;
+
+      return translatedObj.Prq2 != null && translatedObj.BackgroundColor2 != ObjColor.Done
+        && IsUntranslated(translatedObj.Prq2.Expression);
+    }
+
+    private static bool IsUntranslated(string expression)
+    {
+      return !string.IsNullOrEmpty(expression) && !expression.Contains("Translation(");
+    }
+
+    /// <summary>
     /// Insert or Update a Translation on the DB
     /// </summary>
     /// <param name="translation">Translation to be inserted / Updated</param>
@@ -335,9 +436,9 @@
 
       try
       {
-        // Each child in TreeObjects becomes one row; any exception from assigning the source is
-        // ignored, so the new columns remain.
-        this.GridViewObjectsDetails.ItemsSource = this._treeObject.TreeObjects;
+        // Each child in TreeObjects becomes one row, or only the open ones if ShowOnlyOpenObjects
+        // is set; any exception from assigning the source is ignored, so the new columns remain.
+        this.ShowRows();
       }
       catch (Exception)
       {
@@ -732,10 +833,10 @@
         else
           if (this.CurrentObject.Prq1 != null) this._dbRepository.AddNotTransformableExpression(this.AddOn, this.CurrentObject.Prq1.Expression);
 
-        // The row is then marked done and the grid rebound so the rows redraw with the changed
-        // colour.
+        // The row is then marked done and either redrawn with the changed colour or, if only open
+        // objects are listed, removed once nothing in it is open.
         this.CurrentObject.BackgroundColor1 = ObjColor.Done;
-        this.GridViewObjectsDetails.Rebind();
+        this.UpdateMarkedRow();
       }
       catch (Exception ex)
       {
@@ -764,7 +865,7 @@
         // colour as done.
         this._dbRepository.AddNotTransformableExpression(this.AddOn, this.CurrentObject.Prq2.Expression);
         this.CurrentObject.BackgroundColor2 = ObjColor.Done;
-        this.GridViewObjectsDetails.Rebind();
+        this.UpdateMarkedRow();
       }
       catch (Exception ex)
       {
